A local health change makes the player's health controller forget how recent the last remote sync was, so an outdated sync arriving afterwards is accepted and overwrites newer health. Outdated syncs should be ignored whether or not local changes happened in between, so multiplayer health stays correct.

SetHealth takes a timestamp, with -1 as the default that marks a local change. The staleness check is right on its own: a remote value older than lastTimestamp is logged and dropped. The trouble is the assignment after it, which runs for every call that gets through, local ones included. A local change therefore stores -1 in lastTimestamp, and since any remote timestamp above -1 is not less than -1, the next sync passes however old it is.

Say a sync at 12.5 has been applied and a local hit follows. Under the present lines lastTimestamp goes from 12.5 to -1, so a late sync stamped 12.0 is accepted and its old health replaces the current one. Under the new lines the local hit leaves 12.5 in place, and the 12.0 sync is dropped. A sync at 13.0 is applied in both cases, and from then on 13.0 is the value to beat.

The smallest sound cure is to treat the check and the assignment as one step that belongs to remote syncs only, so both sit under the pTimestamp > -1 condition. Stamping local changes with the local clock would be an alternative, but remote timestamps probably come from another machine's clock, and comparing the two would be meaningless. The comparison stays strict, so a sync with the same timestamp as the last one still applies. The field starts at 0 as before, so a first sync at 0 or later is accepted. The comment on the -1 convention has to say that local changes leave the stored value alone, and the field deserves the same remark.

One thing still has to be checked: if the sending machine can change mid-game to one whose clock reads lower, its syncs are ignored until it catches up, where today a local change happens to clear that. A test should apply a sync at 12.5, make a local change, send 12.0 and expect health to be unchanged, then send 13.0 and expect it to apply. The existing combat test that calls RecieveHit(60, null) and expects 90 probably takes only the local path, which still sets health the same way.

@@ -24,6 +24,7 @@
 		Animator headAnimator;
 		[SerializeField] float shakeDuration, shakeSpeed, shakeMagnitude;
 		bool deathAnimationPlayed = false;
+		// Timestamp of the newest remote sync applied so far. Local changes leave it alone.
 		float lastTimestamp;
 
 		public override void RecieveHit(int pDamage, Transform pSource, bool pShowPainHud = true, bool pShowShake = true, bool pApplyDamage = true) {
@@ -72,14 +73,17 @@
 		}
 
 		public void SetHealth(int pHealth, float pTimestamp = -1) {
-			// A timestamp of -1 marks a local change and skips the check. A remote sync older than
-			// the last one is dropped: with a last value of 12.5, an incoming 12.0 is ignored.
-			if (pTimestamp > -1 && pTimestamp < lastTimestamp) {
-				Debug.Log("timestamp is older than last recieved: "+pTimestamp + " / " + lastTimestamp);
-				return;
+			// A timestamp of -1 marks a local change: it skips the check and keeps the last remote
+			// timestamp. A remote sync older than the last one is dropped, even when local changes
+			// came in between: with a last value of 12.5, an incoming 12.0 is ignored.
+			if (pTimestamp > -1) {
+				if (pTimestamp < lastTimestamp) {
+					Debug.Log("timestamp is older than last recieved: "+pTimestamp + " / " + lastTimestamp);
+					return;
+				}
+				lastTimestamp = pTimestamp;
 			}
 
-			lastTimestamp = pTimestamp;
 			// Health is capped at maxHealth but not floored, so it can go below zero, and IsAlive
 			// tests for > 0.
 			health = Mathf.Min(maxHealth, pHealth);
